Converters that pack a reference as a string can only rely on the shared base for one fixed key field and for an empty string when the field holds a prepend value. The privacy key converter for the MNIS system needs more: its key may come from either of two record sets, and it packs "None" when no key is selected, so it handles both by hand. Let a reference converter state its prepend text and its key field per record set, and have the MNIS converter do so. Packed values and errors must stay as they are, and existing reference converters must need no change.

Refer2String_Converter exists so that a derived converter can hand over a reference field and get the key string of the referenced record packed. Its Pack helper takes exactly one keyFieldName, and for a prepend value it writes string.Empty into CPValue. Those two decisions are fixed: the caller has to know the field name beforehand, and there is no way to ask for a different text when nothing real is selected.

MNISSYS_ENHANCED_PRIVACY_KEY_Converter fits neither assumption. Its selected record can sit in MNISSymmetricKeys or in MNISEnhancedPrivacyKeys, and the alias lives under a different field name in each, so it switches on field.SelRecord.RecSet.Name before it can call the helper. For a prepend value it cannot use the helper at all, because the helper would pack an empty string where this field needs "None", so it assigns CPValue directly. The class therefore derives from the base but bypasses half of it.

I want those two facts to be things a converter declares. The base gets a constructor that takes the prepend text, and a small table from recset name to key field name that a derived constructor fills in. A new protected method, PackReference, looks up the selected record's recset in that table and passes the matching field name on to the existing Pack helper. The MNIS converter then only lists its two recsets and its "None" text, and what remains in its Pack override is the privacy type rule, which really is its own.

A virtual method returning the key field name would also work, but each converter with several recsets would then write its own switch and its own rejection of unknown recsets. The present switch is exactly that, and it is data rather than logic. A table keeps the rejection in one place. I also considered adding the prepend text as a further parameter on Pack, but the text belongs to the converter rather than to a single call, so the constructor is the more natural home, and ToneCode_Converter probably serves as a precedent, since its subclasses hand their blank value to the base in the same way.

Compatibility matters because other converters probably derive from this base elsewhere. I keep a parameterless constructor that passes string.Empty, so a class that declares no constructor still compiles and still packs an empty string for a prepend value. The signature of Pack with a field and a key field name is also untouched. I give the new method its own name instead of adding an overload of Pack, since an overload taking only an IRefField would sit too close to the public Pack that takes an IField, and a reader would have trouble telling which one a call reaches.

Take a field whose selected record belongs to MNISSymmetricKeys and whose MNISSYM_PKEYALIAS is "KEY1". Today the switch picks MNISSYM_PKEYALIAS and the helper packs "KEY1". With the table, the lookup on "MNISSymmetricKeys" gives the same field name, the same helper runs, and CPValue is again "KEY1". Now take a prepend value with the privacy type at NONE: today the converter writes "None" itself, while afterwards PackReference skips the lookup and the helper writes the declared text, which is "None" as well.

The lookup must happen only when the value is not a prepend. The comment beside the helper's check warns that a prepend value may still carry a wrong reference, and with no key selected there may be no record to read a recset from. PackReference therefore checks IsValuePrepend first and touches SelRecord only for a real reference. In the prepend case it passes an empty key field name, which the helper's prepend branch does not use.

An unknown recset has to keep failing loudly. For a record in a recset called "OtherKeys", the default case throws an Exception reading "Unsupported key types: OtherKeys". I carry the same type, format string and invariant culture into PackReference, so the message is identical. One consequence is that a converter which calls PackReference without registering any recset gets this error for every real reference, and I think that is right, because it has not said what to pack. Recset names are fixed identifiers, so I do not treat a null name as a case of its own.

The table is filled while the converter is constructed and only read while packing, so it carries no state from one field to the next. I register recsets with Add rather than the indexer, so that listing the same recset twice fails at construction instead of quietly letting the later entry win. The summary on the helper also needs correcting, since it promises an empty string for a prepend value and that becomes only the default.

Tests should pin down both MNIS recsets with their aliases, the "None" result, and the exact message for an unregistered recset. A small test converter on the parameterless constructor should still pack an empty string for a prepend value, and one constructed with "Off" should pack "Off". It is also worth a case where a prepend value carries a reference into an unregistered recset, to show that the lookup is not attempted there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -113,9 +114,27 @@
     /// </summary>
     public abstract class Refer2String_Converter : PackOnlyConverter
     {
-        /// <summary>
-        /// Packs the key string of the referenced record, or an empty string when the field holds a
-        /// prepend value.
+        private readonly string PrependText;
+        private readonly Dictionary<string, string> KeyFieldNames = new Dictionary<string, string>();
+
+        protected Refer2String_Converter() : this(string.Empty) { }
+
+        protected Refer2String_Converter(string prependText)
+        {
+            PrependText = prependText;
+        }
+
+        /// <summary>
+        /// Declares which string field holds the key for records of the given recset.
+        /// </summary>
+        protected void AddKeyField(string recSetName, string keyFieldName)
+        {
+            KeyFieldNames.Add(recSetName, keyFieldName);
+        }
+
+        /// <summary>
+        /// Packs the key string of the referenced record, or the prepend text (empty by default)
+        /// when the field holds a prepend value.
         /// </summary>
         protected void Pack(IRefField dlField, string keyFieldName)
         {
@@ -131,8 +150,27 @@
             }
             else //value is prepend, packed string 
             {
-                dlField.CPValue = string.Empty;
-            }
+                dlField.CPValue = PrependText;
+            }
+        }
+
+        /// <summary>
+        /// Packs the reference with the key field declared for the recset of the selected record.
+        /// </summary>
+        protected void PackReference(IRefField dlField)
+        {
+            string keyFieldName = string.Empty;
+            // A prepend value may carry a wrong reference, so its recset is not looked at.
+            if (!dlField.IsValuePrepend)
+            {
+                string recSetName = dlField.SelRecord.RecSet.Name;
+                if (!KeyFieldNames.TryGetValue(recSetName, out keyFieldName))
+                {
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "Unsupported key types: {0}", recSetName));
+                }
+            }
+
+            Pack(dlField, keyFieldName);
         }
     }
 
@@ -147,6 +185,15 @@
         const string Basic = "Basic";
         #endregion
 
+        #region Constructor
+        public MNISSYS_ENHANCED_PRIVACY_KEY_Converter() : base(None)
+        {
+            // Any other recset is rejected, so a new key type needs its own entry here.
+            AddKeyField("MNISSymmetricKeys", "MNISSYM_PKEYALIAS");
+            AddKeyField("MNISEnhancedPrivacyKeys", "MNISENHPRI_PKEYALIAS");
+        }
+        #endregion
+
         #region IBLValueConverter Members
 
         public override void Pack(IField dlField)
@@ -154,22 +201,7 @@
             var field = ConvertTo<IRefField>(dlField);
             if (!field.IsValuePrepend)
             {
-                string fieldName = string.Empty;
-                // The alias field name depends on which key recset the selected record belongs to.
-                switch (field.SelRecord.RecSet.Name)
-                {
-                    case "MNISSymmetricKeys":
-                        fieldName = "MNISSYM_PKEYALIAS";
-                        break;
-                    case "MNISEnhancedPrivacyKeys":
-                        fieldName = "MNISENHPRI_PKEYALIAS";
-                        break;
-                    default:
-                        // Any other recset is rejected, so a new key type needs its own case here.
-                        throw new Exception(string.Format(CultureInfo.InvariantCulture, "Unsupported key types: {0}", field.SelRecord.RecSet.Name));
-                }
-
-                Pack(field, fieldName);
+                PackReference(field);
             }
             else
             {
@@ -178,7 +210,7 @@
                 IListField priCtrlTypeField = field.GetSibling("MNISSYS_PRIVACY_TYPE") as IListField;
                 if (priCtrlTypeField.Value == MNISSYS_PRIVACY_TYPE_Lov.NONE.Key)
                 {
-                    field.CPValue = None;
+                    PackReference(field);
                 }
                 else
                 {
